The tray icon is rebuilt only once, about three minutes after startup, to guard against the Start Menu no longer switching screens properly once the Windows shell process has died. A shell that crashes or is restarted later in a long session gets no such treatment, and the icon stays as it was until the app is relaunched. Please have the icon rebuilt shortly after every shell restart for as long as the app runs, with the same effect as the existing rebuild, including the my-color menu state coming from the config again. The three-minute rebuild should stay.

The tick handler stops its own timer and then, if there is an icon, disposes it and creates a new wrapper. Its Japanese comment gives the motive: when the Windows process dies, the Start Menu for some reason stops changing screens properly, so the icon is recreated before that error occurs. This is purely preventive and happens once, about three minutes after startup. Nothing in the handler responds to the death of the shell itself.

That is a weak guarantee for a tray program, which may well run for days. If Explorer goes down forty minutes in, the only rebuild took place at minute three and the timer is already stopped. The wrapper that existed when the shell died is simply kept. The trouble described in the comment probably depends on the state the wrapper holds towards the shell, so a fresh wrapper made after the shell is back is the natural counterpart to the early one. I infer that from the comment, so it needs confirming on a real machine.

The simplest idea would be to let the existing timer repeat every three minutes. I reject it because each rebuild disposes the icon, which would close a tray menu the user has open, and makes the new wrapper read the my-color config again. Doing that hundreds of times a day for an event that is rare is a poor trade, and a shell failure could still wait up to three minutes for its rebuild. Polling for the Explorer process has a similar flavour and says nothing about whether the taskbar exists yet.

Windows already offers the right signal. When the shell creates the taskbar it broadcasts a registered message named TaskbarCreated to top-level windows. I register that name with RegisterWindowMessage and listen through an HwndSource, which WPF provides, so no new library is needed. The window must be a real top-level one, because message-only windows do not receive broadcasts. Setting WindowStyle to 0 leaves out the visible flag, so nothing appears on screen. It is also not a WPF Window, so it does not take part in the shutdown mode's window counting.

I don't want to rebuild inside the hook. The taskbar has only just been created at that point, and the same message can come more than once, for instance when the primary display's DPI changes. The hook therefore stops and starts a five-second timer, and only that timer's tick rebuilds the icon. Five seconds is a judgement call: long enough for the shell to settle, short enough that a user hardly notices. A DPI change can thus also lead to a rebuild without a crash, which is harmless apart from the my-color effect below.

Take a shell restart at minute 40 as an example. Under the present lines nothing happens, because the single rebuild was at about minute 3. Under the new lines the hook sees the message, and the icon is rebuilt at about 40:05. If a second broadcast arrives at 40:02, the countdown begins again and there is one rebuild at about 40:07 rather than two. For a restart at minute 1, today's code rebuilds only at minute 3; the new code rebuilds at about 1:05 and again at minute 3. I leave that overlap alone, since suppressing the second one would make the preventive rebuild conditional for no real gain.

Both paths should do exactly the same thing, so the null check, the dispose and the creation move into recreateNotifyIcon, which each tick handler calls. The existing comment about the my-color config goes along with it, because it now holds for every rebuild: an enabled state set earlier through toogleMyColorSettingMenuItem gives way to the config value. The my-color code goes through App.notifyIcon each time it toggles the menu item, so replacing the instance behind the property doesn't strand it on a disposed wrapper.

Registration can fail, in which case RegisterWindowMessage returns 0. That value must not be kept as something to compare against, because message 0 is WM_NULL and would match. startShellWatch therefore logs an error in the numbered style used beside it and returns before creating any window, leaving the app with today's behaviour. The watch starts only after the icon is created, inside the branch where the controller started, so a failed start has no watcher. One limit remains: if the app runs elevated, Windows may filter a broadcast from the unelevated shell, and whether it ever runs that way still has to be checked.

Exit needs an order. The hidden window is disposed first so that no further message can arm the timer, then the timer is stopped, and only then do the icon and the controller go as they do now. Both new calls are null-conditional because either field may never have been set. The header comment describes the exit sequence, so it has to mention the watch as well.

A test should pin down the behaviour by broadcasting the registered message to a running instance: App.notifyIcon must be the same object right after the message and a different one once five seconds have passed. Two broadcasts two seconds apart must yield a single replacement. An unrelated message must yield none, and exiting within the five seconds must not bring up a new icon. Killing and restarting Explorer by hand, then walking through the tray menu, remains the check that matters most for the original complaint in the comment.

@@ -2,15 +2,19 @@
  * Starts the application by setting Json.NET defaults, arming a one-shot three-minute timer and
  * creating the AppController. Only when the controller's start succeeds does it switch to explicit
  * shutdown and put up the tray icon. The controller and the icon are exposed through static
- * properties, so the tray menu, the windows and LogManager all reach them through App. On exit the
- * icon is disposed first and then the controller.
+ * properties, so the tray menu, the windows and LogManager all reach them through App. Once the
+ * icon is up, a hidden window watches for the shell creating a new taskbar, and the icon is rebuilt
+ * shortly afterwards. On exit the watch ends first, then the icon is disposed and then the
+ * controller.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using Newtonsoft.Json;
 using ScreenInStyle.Controllers;
 using ScreenInStyleCommon.Resources.Strings;
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 namespace ScreenInStyle
@@ -23,6 +27,15 @@
         private static AppController _appController = null;
         public static AppController appController => _appController;
         private DispatcherTimer _dispatcherTimer = null;
+
+        // Id of the message that the shell broadcasts whenever it creates the taskbar, which
+        // includes Explorer coming back after a crash.
+        private uint _taskbarCreatedMessage = 0;
+        private HwndSource _shellMessageSource = null;
+        private DispatcherTimer _shellRestartTimer = null;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint RegisterWindowMessage(string lpString);
 
         private static NotifyIconWrapper _notifyIcon = null;
         public static NotifyIconWrapper notifyIcon => _notifyIcon;
@@ -59,12 +72,18 @@
                 {
                     appController.logController.logger.Error("1");
                 }
+
+                startShellWatch();
             }
         }
 
         protected override void OnExit(System.Windows.ExitEventArgs e)
         {
             base.OnExit(e);
+
+            // The window goes before the timer, so that no late message can arm the timer again.
+            _shellMessageSource?.Dispose();
+            _shellRestartTimer?.Stop();
 
             _notifyIcon?.Dispose();
 
@@ -73,13 +92,57 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping here makes the recreation run once, about three minutes after startup.
+            // Stopping here makes this preventive recreation run once, about three minutes after
+            // startup. Later shell restarts are covered by the shell watch.
             _dispatcherTimer.Stop();
 
+            //Windowsのプロセスが死んでしまうとなぜかStart Menuが適切に画面遷移しなくなるので
+            //エラー発生する前に再作成しておく。
+            recreateNotifyIcon();
+        }
+
+        private void startShellWatch()
+        {
+            _taskbarCreatedMessage = RegisterWindowMessage("TaskbarCreated");
+            if (_taskbarCreatedMessage == 0)
+            {
+                appController.logController.logger.Error("2");
+                return;
+            }
+
+            _shellRestartTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _shellRestartTimer.Interval = new TimeSpan(0, 0, 5);
+            _shellRestartTimer.Tick += shellRestartTimer_Tick;
+
+            // Style 0 gives a hidden top-level window. A message-only window would not do, because
+            // it does not receive broadcasts.
+            HwndSourceParameters parameters = new HwndSourceParameters("ShellWatch");
+            parameters.WindowStyle = 0;
+            _shellMessageSource = new HwndSource(parameters);
+            _shellMessageSource.AddHook(shellMessageHook);
+        }
+
+        private IntPtr shellMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if ((uint)msg == _taskbarCreatedMessage)
+            {
+                // Restarting the countdown lets the shell settle and merges repeated messages.
+                _shellRestartTimer.Stop();
+                _shellRestartTimer.Start();
+            }
+            return IntPtr.Zero;
+        }
+
+        private void shellRestartTimer_Tick(object sender, EventArgs e)
+        {
+            _shellRestartTimer.Stop();
+            recreateNotifyIcon();
+        }
+
+        private void recreateNotifyIcon()
+        {
             if (_notifyIcon != null)
             {
-                //Windowsのプロセスが死んでしまうとなぜかStart Menuが適切に画面遷移しなくなるので
-                //エラー発生する前に再作成しておく。
                 _notifyIcon.Dispose();
                 // The new wrapper reads the my-color config again, so an enabled state set earlier
                 // through toogleMyColorSettingMenuItem is replaced by the config value.
